The demo and dialogue-save tests check each behaviour with a single value. The demo is only tried with flashback index 2 and a placement at x 8. After the reload, any one surviving handler passes. Saving and loading is only tried with one event in the list, so a load that gave counts to the wrong event would go unnoticed. Cover more than one flashback index and placement, require the surviving handler to be the reloaded scene's own, and show that several events each get back their own repeat count, whatever their order in the list.

The common weakness in these tests is that each behaviour is tried with one example. When there is only one value, code that ignores its input and code that uses it look the same. The checks are not wrong, and I want to keep every one of them, but they leave room for mistakes that a second value would expose.

The demo test sets flashbackSceneIndex to 2, places the platformer at x 8, and then expects flashback_platformer_2 in FlashbackManager.queuedScene. If the handler always queued that name, or always put its character at 8, the test would pass just the same. The index and the position are settings on the handler, so the test should vary them.

Turning that test into a theory is the natural step. The body stays as it is, and the index, the position and the expected name become parameters. I keep the present pair, index 2 at x 8 with flashback_platformer_2, and add index 1 at x 4 with flashback_platformer_1. For the new case the present test has nothing to say; with parameters, a handler that ignored the index would still queue flashback_platformer_2 and fail it. The position check works the same way, as 8 no longer satisfies the case that asks for 4.

I spell out the expected scene name in each case rather than building it from the index inside the test. Building it would repeat the rule being tested, and a literal name is easier to read when a case fails. That flashback_platformer_1 is the right name for index 1 is an inference from the present pair, and it still has to be checked against the handler.

The reload test has a different gap. It counts the handlers left after the second build and expects one, but does not say which. The check that the second interface is hidden after F suggests that the new handler did the work, yet that is only indirect evidence. If a survivor from before the flashback remained, I would like the failure to say so. Assert.Single returns the item it finds, so Assert.Same can compare it with the handler just built, and the count check stays intact inside it.

For that comparison the test needs a reference to the handler, and the present local function Demo returns only the interface object. It also repeats nearly all of the set-up in the demo test above it: an inactive DemoHandler object, the same component, the interface, the active character and the placements. Returning a pair from the local function would solve the reference but keep the duplication. A shared helper that returns the DemoHandler serves both tests.

The helper has to leave the object inactive. The demo test sets the flashback index before activation, and the handler probably reads its fields when it wakes, so activating inside the helper would be too early for that caller. The reload test never sets an index, and I leave it that way rather than choosing one for it. The helper also takes the interface as an argument, because one test starts with it hidden and the other with it showing. Placements are optional, so the reload test still gets an empty list.

The save test has the most important gap. It puts one event with saveLoadId 9002 in the list, runs it, saves, clears and loads, and expects a count of 1 both in the saved state and on the event. With one event in play, matching by saveLoadId, matching by list position and handing the same count to everything all give the same result. The comment there says the saveLoadId is the key, but only the test's own lookup of the saved state depends on that, and no check depends on the load matching events by it.

I therefore add a second event with saveLoadId 9003 and a count of 4 to that test. Its condition names SpeakerB, and this test builds only SpeakerA, so it should have no chance to run by itself. After the first event ends, the test expects 1 on it and still 4 on the other. Both are set to zero before the load, and afterwards the counts must be 1 and 4 again, in the saved states and on the events. A load that copied the first saved count to every event would give 1 and 1, which the present lines could never show.

Even so, that test keeps the same order in the list, so matching by position would still succeed. A separate case covers this without a dialogue run. It gives two events the counts 2 and 5, saves, replaces the save file, and puts the events back in the opposite order before loading. Matching by saveLoadId returns 2 to the first and 5 to the second. Matching by position would return 5 to the first and 2 to the second, and both checks would fail.

In the same case I leave the first event at 7 before loading, not at zero. A load that only filled in counts that were still zero, or that kept the larger of the two, would leave 7 there. The present test clears the count to 0 and expects 1, so it cannot tell such a load from a plain restore. Setting the second to 0 keeps the ordinary situation covered as well.

I set the counts directly in this case because the running of an event is already covered by the other test, which waits through the start, the line and Confirm. Running events seven times would make the case slow and would bring in whatever rules limit repeats. The tavern is still built first, since saving probably looks at the scene, and the events are added after its first frames so that nothing acts on them before the save.

Creating the events calls for a small helper too. Every event needs an id, a saveLoadId, one actor in its conditions and one line, and it has to be in EventManager.dialogueEvents. The text and shape of the line stay as they are now. The constructor's clearing of that list, which the header comment describes, should keep the cases apart. That header comment speaks of one event's count, so it has to speak of several and mention the new helpers.

What remains to confirm is how the production code behaves on the new inputs: the index 1 scene name, x 4 being a free spot on the first floor, and a condition naming an absent actor being quietly unmet rather than logged as an error. The last would surface through the Player.Errors check at the end of the save test. If any of the new expectations fails, I would look at the handler or the load first, since each one extends what the present comments already claim.

@@ -1,11 +1,12 @@
 /*
  * Covers the demo handler's start-up, its key handling and its reload after a flashback, and the
- * saving and loading of a dialogue event's repeat count. The constructor resets the shared statics
+ * saving and loading of repeat counts, each to its own event. The constructor resets the shared statics
  * these tests use: the save file, options, pause, the flashback manager's fields and the event
  * manager with its dialogue list. Dispose restores options, flashbackStartScene, queuedScene and
  * the event list, so changes don't carry over. MakeTavern opens scene1 and builds the walkable
  * tavern through the base class's helper. Speaker builds a talking character whose object name is
- * its actor id.
+ * its actor id. InactiveDemo builds a demo handler that the test activates itself, and AddEvent
+ * puts a one-line dialogue event in the event manager's list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,23 @@
             Dispose();
         }
 
-        [Fact]
-        public void DemoPlacesAndSelectsItsCharacterShowsItsInterfaceAndFStartsTheFlashback()
+        [Theory]
+        [InlineData(1, 4f, "flashback_platformer_1")]
+        [InlineData(2, 8f, "flashback_platformer_2")]
+        public void DemoPlacesAndSelectsItsCharacterShowsItsInterfaceAndFStartsTheFlashback(int flashbackSceneIndex, float placedX, string queuedScene)
         {
             Character platformer = MakeTavern(Character.Type.Platformer);
             AddCursor();
             GameObject demoInterface = new GameObject("DemoInterface");
             demoInterface.SetActive(false);
-            GameObject demoObject = new GameObject("DemoHandler");
-            demoObject.SetActive(false);
-            DemoHandler demo = demoObject.AddComponent<DemoHandler>();
-            Set(demo, "demoInterface", demoInterface);
-            Set(demo, "activeCharacter", Character.Type.Platformer);
-            // One placement for the platformer, at x 8 on the first floor, which is where it
+            // One placement for the platformer, at placedX on the first floor, which is where it
             // stands right after activation.
-            Set(demo, "roomPlacements", new List<RoomPlacement> { new RoomPlacement { character = Character.Type.Platformer, roomName = "FIRST FLOOR", position = new Vector2(8f, 0f) } });
-            // Index 2 leads to flashback_platformer_2 being queued once F starts the flashback.
-            Set(demo, "flashbackSceneIndex", 2);
-            demoObject.SetActive(true);
-
-            Assert.Equal(8f, platformer.transform.position.x);
+            DemoHandler demo = InactiveDemo(demoInterface, new RoomPlacement { character = Character.Type.Platformer, roomName = "FIRST FLOOR", position = new Vector2(placedX, 0f) });
+            // The index picks which of the platformer's flashbacks is queued once F starts it.
+            Set(demo, "flashbackSceneIndex", flashbackSceneIndex);
+            demo.gameObject.SetActive(true);
+
+            Assert.Equal(placedX, platformer.transform.position.x);
             // The interface shows within 150 frames, with the placed character selected.
             Assert.True(Player.RunUntil(() => demoInterface.activeSelf, 150));
             Assert.Same(platformer, CharacterSelector.instance.currentCharacter);
@@ -76,43 +74,32 @@
             Player.Frame();
             Assert.False(demoInterface.activeSelf);
             Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "flashback_text", 1200));
-            Assert.Equal("flashback_platformer_2", FlashbackManager.queuedScene);
+            Assert.Equal(queuedScene, FlashbackManager.queuedScene);
             Assert.Empty(Player.Errors);
         }
 
         [Fact]
         public void DemoSceneReloadedAfterTheFlashbackKeepsOnlyItsOwnHandler()
         {
-            // Builds a fresh tavern and demo handler with no placements; called once before the
-            // flashback and once for the reload.
-            GameObject Demo()
-            {
-                MakeTavern(Character.Type.Platformer);
-                GameObject demoInterface = new GameObject("DemoInterface");
-                GameObject demoObject = new GameObject("DemoHandler");
-                demoObject.SetActive(false);
-                DemoHandler demo = demoObject.AddComponent<DemoHandler>();
-                Set(demo, "demoInterface", demoInterface);
-                Set(demo, "activeCharacter", Character.Type.Platformer);
-                Set(demo, "roomPlacements", new List<RoomPlacement>());
-                demoObject.SetActive(true);
-                return demoInterface;
-            }
             AddCursor();
-            Demo();
+            MakeTavern(Character.Type.Platformer);
+            InactiveDemo(new GameObject("DemoInterface")).gameObject.SetActive(true);
             Player.Run(2);
             Keys.Press(KeyCode.F);
             Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "flashback_text", 1200));
 
             // Marks the second build as a return from the flashback.
             FlashbackManager.returningFromFlashback = true;
-            GameObject demoInterface = Demo();
+            MakeTavern(Character.Type.Platformer);
+            GameObject demoInterface = new GameObject("DemoInterface");
+            DemoHandler demo = InactiveDemo(demoInterface);
+            demo.gameObject.SetActive(true);
             Player.Run(2);
             Keys.Press(KeyCode.F);
             Player.Frame();
 
-            // After the reload and F, only one handler is left.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<DemoHandler>());
+            // After the reload and F, only one handler is left, and it is the reloaded scene's.
+            Assert.Same(demo, Assert.Single(UnityEngine.Object.FindObjectsOfType<DemoHandler>()));
             Assert.False(demoInterface.activeSelf);
             Assert.Empty(Player.Errors);
         }
@@ -127,10 +114,11 @@
             handler.moveDuringDialogue = false;
             HumanDialogue speaker = Speaker("SpeakerA", 4f);
             // saveLoadId 9002 is the key the saved dialogue state is found by after loading.
-            DialogueEvent e = new DialogueEvent { id = "save_event", saveLoadId = 9002 };
-            e.conditions.actorIds.Add("SpeakerA");
-            e.mainLines.Add(new DialogueEvent.Line("SpeakerA", "Only line."));
-            EventManager.dialogueEvents.Add(e);
+            DialogueEvent e = AddEvent("save_event", 9002, "SpeakerA");
+            // Nobody called SpeakerB is in the tavern, so this event never runs and its count of 4
+            // has to come through untouched.
+            DialogueEvent other = AddEvent("other_event", 9003, "SpeakerB");
+            other.repeatCount = 4;
             Player.Run(2);
 
             handler.RunEventById("save_event", speaker);
@@ -139,21 +127,74 @@
             Player.Run(120);
             Buttons.Press("Confirm");
             Assert.True(Player.RunUntil(() => !handler.interactionOccurring, 300));
-            // Running the event to its end counts one repeat, which Save writes out.
+            // Running the event to its end counts one repeat, on that event alone, which Save
+            // writes out.
             Assert.Equal(1, e.repeatCount);
+            Assert.Equal(4, other.repeatCount);
             SaveManager.Save();
 
-            // Both the save file and the live event's count are cleared, so the checks show Load
-            // restoring the saved entry and copying its count back to the event.
+            // Both the save file and the live events' counts are cleared, so the checks show Load
+            // restoring the saved entries and copying each count back to its event.
             SaveManager.saveFile = new SaveFile();
             e.repeatCount = 0;
+            other.repeatCount = 0;
             SaveManager.Load();
             Assert.Equal(1, SaveManager.saveFile.dialogueStates.Find(s => s.saveLoadId == 9002).repeatCount);
+            Assert.Equal(4, SaveManager.saveFile.dialogueStates.Find(s => s.saveLoadId == 9003).repeatCount);
             Assert.Equal(1, e.repeatCount);
+            Assert.Equal(4, other.repeatCount);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void EachEventLoadsItsOwnRepeatCountWhateverTheOrderOfTheList()
+        {
+            MakeTavern(Character.Type.Platformer);
+            Player.Run(2);
+            DialogueEvent first = AddEvent("first_event", 9002, "SpeakerA");
+            DialogueEvent second = AddEvent("second_event", 9003, "SpeakerB");
+            first.repeatCount = 2;
+            second.repeatCount = 5;
+            SaveManager.Save();
+
+            // The first event has moved on past its saved count and the second has none, so Load
+            // has to lower one and raise the other.
+            SaveManager.saveFile = new SaveFile();
+            first.repeatCount = 7;
+            second.repeatCount = 0;
+            // With the list turned round, matching by position would swap the two counts.
+            EventManager.dialogueEvents.Clear();
+            EventManager.dialogueEvents.Add(second);
+            EventManager.dialogueEvents.Add(first);
+            SaveManager.Load();
+            Assert.Equal(2, first.repeatCount);
+            Assert.Equal(5, second.repeatCount);
             Assert.Empty(Player.Errors);
         }
 
         // ---- helpers ----
+
+        /// <summary>A demo handler for the platformer on an object left inactive, so a test can set more before activating it.</summary>
+        private DemoHandler InactiveDemo(GameObject demoInterface, params RoomPlacement[] placements)
+        {
+            GameObject demoObject = new GameObject("DemoHandler");
+            demoObject.SetActive(false);
+            DemoHandler demo = demoObject.AddComponent<DemoHandler>();
+            Set(demo, "demoInterface", demoInterface);
+            Set(demo, "activeCharacter", Character.Type.Platformer);
+            Set(demo, "roomPlacements", new List<RoomPlacement>(placements));
+            return demo;
+        }
+
+        /// <summary>An event in the event manager's list that needs one actor, who speaks its only line.</summary>
+        private static DialogueEvent AddEvent(string id, int saveLoadId, string actorId)
+        {
+            DialogueEvent e = new DialogueEvent { id = id, saveLoadId = saveLoadId };
+            e.conditions.actorIds.Add(actorId);
+            e.mainLines.Add(new DialogueEvent.Line(actorId, "Only line."));
+            EventManager.dialogueEvents.Add(e);
+            return e;
+        }
 
         /// <summary>The walkable tavern with one character saved on its first floor at x 0.</summary>
         private static Character MakeTavern(Character.Type type)
